Every frame, mechanism parts re-check collision ignores against the ship's colliders. Whenever any single collider turns on or off, every mechanism and ship collider pair is queried again. On a large ship, with doors and toggled pieces, that is thousands of physics queries per state change, twice per frame. Only the pairs involving a collider that has just turned on should need work. A deliberate refresh should still check everything.

`RestoreCollisionIgnores` runs from both `FixedUpdate` and `LateUpdate`. It calls `UpdateActiveStates` on the mechanism colliders and on the container targets, and ORs their results into `collidersChanged`. If anything flipped, it walks the whole `m_colliders` by `m_targets` grid, calling `Physics.GetIgnoreCollision` for every active pair. The only real information used is "something changed". The function never learns which collider changed or in which direction, so one target toggling sends every pair through the engine query again.

Switching a collider off cannot create any new pair that needs ignoring. Its pairs are skipped while it is inactive, and the other colliders keep their ignores. The engine drops a collider's ignore state when it is deactivated, which is why it matters when a collider comes back on. At that point only that collider's row or column needs restoring. So I want `UpdateActiveStates` to report the indices that went from inactive to active, rather than a single bool. I will collect them into two reused `List<int>` fields, so nothing is allocated per frame. Then only rows for newly active mechanism colliders and columns for newly active targets are walked. A requested refresh (`m_refreshRequired`, set by `OnEnable` and `RefreshCollisionPairs`) keeps the full pass. After `OnEnable` the stored flags may already be true, so no index would show up as newly active.

I could cache the ignored pairs in a set and skip the engine query. But that would duplicate engine state and go stale exactly when the engine forgets ignores on deactivation. Tracking transitions needs no extra bookkeeping beyond what the boolean arrays already hold. The pair body moves into a small `IgnorePair` helper so the three loops share the same active, self-pair and already-ignored checks. A collider and a target that both turn on in the same frame may be visited twice. The `GetIgnoreCollision` guard makes the second visit cheap, so no dedup set is needed. The column loop for new targets checks `m_activeColliders[i]` itself, because `IgnorePair` only checks the target side. The row loop needs no such check, since its indices are active by construction.

Take a mechanism with 20 colliders on a ship with 200 targets. When one target turns on today, 4000 iterations run, with up to 4000 engine queries, since the self-pair check never matches. With the new lines, 20 pairs are checked. When a target turns off, the present lines still run the full 4000-iteration grid. The new lines do no pair work at all. After `RefreshCollisionPairs`, both versions run the full grid once, because every active collider reads as new and the refresh flag is set. The existing comment there stays true.

A test should confirm a few things. Disabling and re-enabling one ship collider restores its ignore against every active mechanism collider. Disabling a collider leaves other pairs ignored. A door `SetState` still yields fully ignored pairs. The comment above the pair loop has to be rewritten to describe the refresh versus newly-activated split.

@@ -21,6 +21,8 @@
         private bool[] m_activeColliders = Array.Empty<bool>();
         private bool[] m_activeTargets = Array.Empty<bool>();
         private bool m_refreshRequired;
+        private readonly List<int> m_newColliders = new List<int>();
+        private readonly List<int> m_newTargets = new List<int>();
 
         /// <summary>
         /// Must be called before the component does anything, since every other method returns
@@ -78,26 +80,42 @@
             // Only applies while the object sits directly under the container; once it is
             // reparented elsewhere, the lists are left alone.
             if (m_container == null || transform.parent != m_container.transform) return;
-            bool collidersChanged = m_refreshRequired;
+            bool fullPass = m_refreshRequired;
             m_refreshRequired = false;
-            collidersChanged |= UpdateActiveStates(m_colliders, m_activeColliders);
-            collidersChanged |= UpdateActiveStates(m_targets, m_activeTargets);
-            // Both frame callbacks run this, but the pair loop only runs after a state flip or a
-            // requested refresh. Pairs already ignored, and a collider paired with itself, are
-            // skipped.
-            if (!collidersChanged) return;
-            for (int i = 0; i < m_colliders.Length; i++)
+            m_newColliders.Clear();
+            m_newTargets.Clear();
+            UpdateActiveStates(m_colliders, m_activeColliders, m_newColliders);
+            UpdateActiveStates(m_targets, m_activeTargets, m_newTargets);
+            // Both frame callbacks run this. A requested refresh checks every active pair;
+            // otherwise only pairs touching a collider that just turned on are checked, since
+            // turning a collider off never needs a new ignore. Pairs already ignored, and a
+            // collider paired with itself, are skipped.
+            if (fullPass)
             {
-                if (!m_activeColliders[i]) continue;
+                for (int i = 0; i < m_colliders.Length; i++)
+                {
+                    if (!m_activeColliders[i]) continue;
+                    for (int j = 0; j < m_targets.Length; j++)
+                        IgnorePair(i, j);
+                }
+                return;
+            }
+            foreach (int i in m_newColliders)
                 for (int j = 0; j < m_targets.Length; j++)
-                    if (m_activeTargets[j] && m_colliders[i] != m_targets[j] && !Physics.GetIgnoreCollision(m_colliders[i], m_targets[j]))
-                        Physics.IgnoreCollision(m_colliders[i], m_targets[j]);
-            }
+                    IgnorePair(i, j);
+            foreach (int j in m_newTargets)
+                for (int i = 0; i < m_colliders.Length; i++)
+                    if (m_activeColliders[i]) IgnorePair(i, j);
         }
 
-        private static bool UpdateActiveStates(Collider[] colliders, bool[] states)
+        private void IgnorePair(int i, int j)
         {
-            bool changed = false;
+            if (m_activeTargets[j] && m_colliders[i] != m_targets[j] && !Physics.GetIgnoreCollision(m_colliders[i], m_targets[j]))
+                Physics.IgnoreCollision(m_colliders[i], m_targets[j]);
+        }
+
+        private static void UpdateActiveStates(Collider[] colliders, bool[] states, List<int> activated)
+        {
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider collider = colliders[i];
@@ -105,10 +123,9 @@
                 if (states[i] != active)
                 {
                     states[i] = active;
-                    changed = true;
+                    if (active) activated.Add(i);
                 }
             }
-            return changed;
         }
     }
 
